Vertical links can only be made in one direction. For lifts, ladders, spaceships and portals, the joint with the positive index has to be clicked first. Clicking the same pair the other way round ends the selection without linking and without saying why.

Clicking a location panel as the second step does not help for lifts and ladders either, because it looks for a joint that can never pass validation.

Either end should be able to start a vertical link, with the same stored result. A panel click should complete a lift or ladder link. Horizontal linking, and panel clicks for spaceships and portals, should stay as they are.

The weakness sits in IsValidJoints. For Lifts, Ladders, Spaceships and BramfaturaPortals it requires Math.Sign(start.GatewayIndex) to be above zero and Math.Sign(end.GatewayIndex) to be below zero, and start is simply whichever joint was clicked first. The geometry of the link is symmetric, but the check is not. A user who begins at the negative end gets a rejection for a pair that is perfectly good in the other order.

Take two different locations with joints 2 and -2. Clicking 2 and then -2 passes: the signs fit and 2 equals -2 times -1. Clicking -2 and then 2 fails at the first condition, because Math.Sign(-2) is -1. The comment above the method even spells this out. As the summary on Connect says, the selection ends even when validation rejects the pair, so the user is left with nothing and has to guess that order was the reason.

The horizontal rules have no such bias. The nested switch pairs 0 with 2 and 1 with 3 in both directions, so clicking 1 then 3 and clicking 3 then 1 are both accepted. That makes the vertical restriction look less like a design rule and more like an accident of writing the condition for one order only.

The panel overload of Connect has a related gap. For Lifts and Ladders it calls GetGatewayJoint with _startJoint.GatewayIndex unchanged. If that lookup returns the joint carrying the requested index, which is almost certainly what it does, a start of 2 finds joint 2 on the clicked panel. Validation then asks whether Math.Sign(2) is below zero for the end joint, and the answer is no. The panel click can only end the selection. LocationSlotPanel does call this overload when a selection is active, so it is a path users really reach.

Both problems come from the same missing idea: which index belongs at the far end of a link. The horizontal answer is written out twice, once in the panel overload and once in the validation, while the vertical answer is written once and contradicted by the panel lookup. I want a single rule for the far end, used both to find a joint and to check one.

So I add a private GetOppositeIndex that returns an int?. For the four vertical kinds it negates the index, and for Horizontal it maps 0 to 2, 1 to 3, 2 to 0 and 3 to 1. Anything that cannot take part in a link gives null. The mapping is its own inverse, and that is exactly the property that makes click order irrelevant.

A smaller route would be to swap start and end before validating whenever start is negative. That would fix the two-joint case but leave the panel lookup asking for the wrong index, so the negation would still have to be written there separately. Another would be to allow both sign combinations inside the existing condition, which again leaves two places that must agree. Sharing the rule is about the same amount of work and removes the chance of them drifting apart again.

IsValidJoints then becomes two questions: are the locations different, and does the end index equal the opposite of the start index. With start -2 and end 2 the opposite is 2, so the pair passes. With start 2 and end -2 the opposite is -2, so it passes as before. With 2 and -3, or 2 and 2, it still fails. A null opposite never equals an int in a lifted comparison, so an index without a partner is rejected without a separate branch.

Zero needs care on the vertical side. Today Math.Sign(0) > 0 is false, so a vertical joint with index 0 never links. Plain negation would make 0 its own opposite and quietly accept two zero joints on different locations. Returning null for 0 keeps that pair rejected. Horizontal is different, since 0 is a valid side there and its partner is 2, so the zero check belongs only in the vertical case.

In the panel overload, Lifts and Ladders can now share the Horizontal case. A pending lift joint 2 asks the panel for -2, and a pending -2 asks for 2. Horizontal asks for the same index as before for 0 to 3. For an index such as 5, the present lines fall back to index 0 and validation then refuses the pair; now other stays null and the selection is cancelled. Either way nothing is linked and the selection ends. Clicking the panel that owns the pending joint still makes no link, because both joints have the same location.

I leave Spaceships and BramfaturaPortals out of the panel lookup. Their panel clicks cancel the selection today, and the summary describes that as intended behaviour. They still gain the free click order between two joints, because they share the vertical validation with lifts and ladders.

The order in which the map receives a pair matters more than the order of the clicks, since whatever reads the connections may rely on it. ConnectJoints tests start.GatewayIndex >= 0 and passes the end joint first in that case. A positive vertical start therefore puts its negative partner first, and a negative start is left in first place. Both click orders hand over the negative joint first, so the stored result matches what is written today. The condition can stay untouched. Only its comment is wrong afterwards, since it claims every vertical pair has a positive start.

For horizontal links the indices are never negative, so the second-clicked joint still goes first, and that order continues to depend on the clicks. I could normalise it too, but that would change what gets stored for links that already work, which nobody needs here. One thing still has to be checked: GetGatewayJoint must accept a negative index on a panel for Lifts and Ladders. It probably does, since one end of every vertical link carries one. If a panel has no such joint and the lookup gives null, the cancel path covers it.

Tests should pin the vertical pair in both orders for all four kinds, and assert that the map gets -2 first and 2 second each time. They should also cover a lift completed through a panel click from each end, two zero indices, mismatched magnitudes, and two joints of one location, all three of the latter rejected. For Horizontal, the four accepted pairings and one wrong pairing such as 0 with 1 are enough to show that the shared rule keeps the present results.

@@ -3,9 +3,9 @@
  * each link as a pair of line points. A first click on a joint stores it as the pending start
  * joint. A second click on another joint, or on a location panel that picks the matching joint,
  * validates the pair, writes it to the world's connections map for that transition, and rebuilds
- * the drawn list from the map. Pressing Delete while a joint is pending removes that location's
- * entry connections. Initialize must run before any connect, delete or refresh, because these use
- * the world and the structure editor.
+ * the drawn list from the map. The ends of a link may be clicked in either order. Pressing Delete
+ * while a joint is pending removes that location's entry connections. Initialize must run before
+ * any connect, delete or refresh, because these use the world and the structure editor.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
 		/// <summary>
 		/// Three cases: no pending joint stores this one; a different joint attempts a link and
 		/// always ends the selection, even when validation rejects the pair; clicking the same
-		/// joint again cancels.
+		/// joint again cancels. The two joints of a link may be clicked in either order.
 		/// </summary>
 		public void Connect(JointConnectorButton joint)
 		{
@@ -129,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// Needs a pending start joint; callers check IsSelectionActive first. Lifts and Ladders
-		/// ask the panel for the same index as the start joint. Horizontal asks for the opposite
-		/// side. For Spaceships and portals, other stays null and the selection is cancelled.
+		/// Needs a pending start joint; callers check IsSelectionActive first. Lifts, Ladders and
+		/// Horizontal ask the panel for the joint opposite to the start joint, e.g. lift index 2
+		/// looks up -2 and horizontal index 1 looks up 3. For Spaceships and portals, or when the
+		/// start index has no opposite, other stays null and the selection is cancelled.
 		/// </summary>
 		public void Connect(LocationSlotPanel locationPanel)
 		{
@@ -141,21 +142,13 @@
 			{
 				case TransitionType.Lifts:
 				case TransitionType.Ladders:
-					other = locationPanel.GetGatewayJoint(CurrentTransition, _startJoint.GatewayIndex);
-					break;
 				case TransitionType.Horizontal:
-					var index = 0;
-
-					// Opposite-side mapping, e.g. start index 1 looks up index 3 on the clicked
-					// panel. Any index outside 0 to 3 keeps index 0.
-					switch (_startJoint.GatewayIndex)
+					var index = GetOppositeIndex(_startJoint.GatewayIndex);
+
+					if (index.HasValue)
 					{
-						case 0: index = 2; break;
-						case 1: index = 3; break;
-						case 2: index = 0; break;
-						case 3: index = 1; break;
+						other = locationPanel.GetGatewayJoint(CurrentTransition, index.Value);
 					}
-					other = locationPanel.GetGatewayJoint(CurrentTransition, index);
 					break;
 			}
 			
@@ -200,12 +193,61 @@
 		}
 
 		/// <summary>
-		/// Order matters because the caller passes the first-clicked joint as start. For vertical
-		/// kinds, start must be positive and end its negative on another location: start 2 with end
-		/// -2 passes, while start -2 with end 2 fails. For Horizontal, the locations must differ
-		/// and the end must be on the opposite side (0 with 2, 1 with 3).
+		/// The joints must belong to different locations and carry opposite indices for the current
+		/// transition. The order of the clicks does not matter: start 2 with end -2 and start -2
+		/// with end 2 both pass for vertical kinds, as do 0 with 2 and 2 with 0 for Horizontal.
 		/// </summary>
 		private bool IsValidJoints(JointConnectorButton start, JointConnectorButton end)
+		{
+			if (start.Location == end.Location)
+			{
+				return false;
+			}
+
+			// A start index without an opposite gives null, which equals no end index.
+			return end.GatewayIndex == GetOppositeIndex(start.GatewayIndex);
+		}
+
+		private void ConnectJoints(JointConnectorButton start, JointConnectorButton end)
+		{
+			if (!IsValidJoints(start, end))
+			{
+				return;
+			}
+
+			_connections.Add(Tuple.Create(start, end));
+
+			start.MakeActiveBackground(true);
+			
+			end.MakeActiveBackground(true);
+			
+			var map = _world.GetConnectionsMap(CurrentTransition);
+
+			// A vertical pair always reaches the map with its negative joint first, whichever end
+			// was clicked first. Horizontal indices 0 to 3 are never negative, so for them the
+			// joint clicked second goes first.
+			if (start.GatewayIndex >= 0)
+			{
+				map.AddConnection(end.Location, end.GatewayIndex, start.Location, start.GatewayIndex);	
+			}
+			else
+			{
+				map.AddConnection(start.Location, start.GatewayIndex, end.Location, end.GatewayIndex);	
+			}
+			
+			// Rebuilding from the map replaces the pair added above, so the drawn lines match
+			// exactly what the map now holds.
+			RefreshConnections(map.Connections);
+			
+			DataChanged();
+		}
+
+		/// <summary>
+		/// Index that the other end of a link must have for the current transition, or null when
+		/// the given index cannot take part in a link. The opposite of an opposite is the index
+		/// itself, so a link can be started from either end.
+		/// </summary>
+		private int? GetOppositeIndex(int gatewayIndex)
 		{
 			switch (CurrentTransition)
 			{
@@ -213,64 +255,28 @@
 				case TransitionType.Ladders:
 				case TransitionType.Spaceships:
 				case TransitionType.BramfaturaPortals:
-					
-					return Math.Sign(start.GatewayIndex) > 0 &&
-						Math.Sign(end.GatewayIndex) < 0 &&
-						start.Location != end.Location &&
-						start.GatewayIndex == end.GatewayIndex * (-1);
-					
+
+					// Zero has no sign, so a vertical joint with index 0 has no opposite.
+					if (gatewayIndex == 0)
+					{
+						return null;
+					}
+
+					return -gatewayIndex;
+
 				case TransitionType.Horizontal:
-					
-					if (start.Location == end.Location)
+
+					switch (gatewayIndex)
 					{
-						return false;
-					}
-					
-					switch (start.GatewayIndex)
-					{
-						case 0: return end.GatewayIndex == 2;
-						case 1: return end.GatewayIndex == 3;
-						case 2: return end.GatewayIndex == 0;
-						case 3: return end.GatewayIndex == 1;
+						case 0: return 2;
+						case 1: return 3;
+						case 2: return 0;
+						case 3: return 1;
 					}
 					break;
 			}
 
-			return false;
-		}
-
-		private void ConnectJoints(JointConnectorButton start, JointConnectorButton end)
-		{
-			if (!IsValidJoints(start, end))
-			{
-				return;
-			}
-
-			_connections.Add(Tuple.Create(start, end));
-
-			start.MakeActiveBackground(true);
-			
-			end.MakeActiveBackground(true);
-			
-			var map = _world.GetConnectionsMap(CurrentTransition);
-
-			// The map receives the end joint first when the start index is not negative. After
-			// validation, every vertical pair has a positive start, and horizontal indices 0 to 3
-			// also take this branch.
-			if (start.GatewayIndex >= 0)
-			{
-				map.AddConnection(end.Location, end.GatewayIndex, start.Location, start.GatewayIndex);	
-			}
-			else
-			{
-				map.AddConnection(start.Location, start.GatewayIndex, end.Location, end.GatewayIndex);	
-			}
-			
-			// Rebuilding from the map replaces the pair added above, so the drawn lines match
-			// exactly what the map now holds.
-			RefreshConnections(map.Connections);
-			
-			DataChanged();
+			return null;
 		}
 	}
 }
